FrameWriter has a message callback, but the managed side never uses it to say anything itself. A failed open gives only false, a failed encode gives only a number that callers may ignore, and closing says nothing about what was written.

Through the existing onMessage callback, we want to see the settings used to open, a clear line when opening fails, encode failures without one line per frame, and totals per stream at close. Output addresses and option values, apart from the container format, must stay out of these messages. Return values and exceptions stay as they are.

Open accepts an onMessage callback, but the only thing that reaches it today is text coming from the native library. The managed side knows the final dimensions, codec, bitrate, GOP size and option set, and it reports none of them. When the native open call gives back a zero handle, Open returns false, and whoever reads the log has to hope that native code explained itself.

The encode methods have the same gap. Each returns the native int directly, so a failure exists only for a caller that looks at the value. EncodeStage compares the video result with zero but discards the result of its audio call, so failing audio there leaves no trace on the managed side. MediaEncoder keeps both results and already passes its Log as onMessage, which makes that callback the natural place for these messages. Whether EncodeStage supplies a callback still has to be checked; without one it gains nothing, but it loses nothing either.

I keep the caller's callback in a MessageHandler property and send everything through one small Report method. Writing to the console would be simpler, but it would bypass the channel the caller chose and split managed and native messages. Report puts "FrameWriter: " in front so the two sources can be told apart in the same log. It also formats with the invariant culture, so a rate of 29.97 reads the same on every machine.

The settings go out just before the options are serialized, once the container choice has been added to OptionsDict. Reporting earlier would miss what Open adds itself, such as hls_list_size for a playlist. With a dictionary holding f=hls and hls_list_size=0, the present lines report nothing, while the new ones send "FrameWriter: container format hls, options [f, hls_list_size]". I place this ahead of the native call on purpose: if that call throws or crashes, the settings have already been delivered.

I leave the output path out, and I list option names without their values, except for the container format. Stream addresses often carry a key, and option values can hold credentials, so neither belongs in a log that may be passed around. The dimensions, codec and format are what I would compare first when an open fails anyway. The failure line repeats the codec and format so that it still makes sense when native messages sit between it and the settings.

For encoding I do not want a line per failed call, because a persistent fault at 30 fps would bury everything else. TrackResult therefore counts every call and reports a negative result only when it differs from the last failing code of that stream. LastError starts at zero, which no negative result can equal, so the first failure is always reported. A success does not reset it, so an intermittent fault with a single code still produces one line. Two codes that alternate would each be reported every time; I accept that, since it is an unusual pattern and worth noticing.

Take five video calls at 0.00, 0.05, 0.10, 0.15 and 0.20 seconds, returning 0, 0, -22, -22 and 0. Today the caller gets those five numbers and nothing else. Afterwards it gets the same five numbers, plus "FrameWriter: video encode returned -22 at 0.100s (call 3)". If the writer was opened with audio but no audio arrived, Close adds "FrameWriter: closed; video: 5 sent, 2 failed, last at 0.200s; no audio sent". That ending matters, because an audio stream that was requested and never fed is otherwise easy to miss.

The counts live in a small StreamStats object per stream, replaced on every Open so that a reused writer does not carry over earlier totals. They are plain counters without locking. Calls on one stream probably come from a single thread, and keeping video and audio apart means that separate threads for the two would not share a counter. I count in the pointer methods, next to the native calls; the array overloads probably funnel into them, which should be confirmed so that nothing is counted twice or missed.

A handler that throws now has more places to do so, since Report calls it directly from Open, the encode methods and Close. I do not swallow such exceptions, because hiding a broken log handler would be its own diagnostic hole. The order in Close does matter, though: the summary comes after the native close and after Writer is set to zero. A throwing handler therefore cannot leave a released handle behind, and any closing messages from native code come before the totals.

A test should collect messages in a list and pin down a few things: the settings arrive before the failure line when an open fails, and neither contains the output path. Repeated identical failures should give one message while the total counts them all, and a second Open should start from zero. It should also confirm that the returned ints are untouched and that a null onMessage still works throughout.

@@ -57,6 +57,16 @@
         OptionsDict.TryAdd("hls_list_size", "0");
     }
 
+    MessageHandler = onMessage;
+    VideoStats = new StreamStats("video");
+    AudioStats = new StreamStats("audio");
+
+    // The output path and the option values are left out, because a stream address or an option can
+    // carry a key. Only the container format is shown with its value.
+    string format = OptionsDict.TryGetValue("f", out var container) ? container : "unset";
+    Report($"opening {Width}x{Height} at {Fps} fps, input {InpPixFmtName}, codec {VideoCodecName}, bitrate {VideoBitrate}, gop {GopSize}, audio {(HasAudio ? "on" : "off")}");
+    Report($"container format {format}, options [{string.Join(", ", OptionsDict.Keys)}]");
+
     // Serialize dictionary to "key1::value1;key2::value2;"
     string optString = string.Empty;
     if (OptionsDict is not null)
@@ -96,6 +106,8 @@
       OnMessage
     );
 
+    if (!IsOpen()) Report($"open failed: no native handle for codec {VideoCodecName}, container format {format}");
+
     // Success means only that native open returned a non-zero handle.
     return Writer != IntPtr.Zero;
   }
@@ -112,7 +124,9 @@
     
     // No buffer length is passed, only the pointer and the timestamp in seconds. The int result is
     // returned unchanged, and MediaEncoder treats negative values as errors.
-    return FrameWriter_encode_video(Writer, frameData, ptsSec);
+    int result = FrameWriter_encode_video(Writer, frameData, ptsSec);
+    TrackResult(VideoStats, result, ptsSec);
+    return result;
   }
 
   public int EncodeVideoFrame(byte[] frameData, double ptsSec)
@@ -141,7 +155,9 @@
     // Audio is refused before it reaches native code when Open was given hasAudio false.
     if (!HasAudio) throw new InvalidOperationException("FrameWriter was initialized without an audio stream but EncodeAudioSample was called.");
     
-    return FrameWriter_encode_audio(Writer, audioData, size, ptsSec);
+    int result = FrameWriter_encode_audio(Writer, audioData, size, ptsSec);
+    TrackResult(AudioStats, result, ptsSec);
+    return result;
   }
 
   public int EncodeAudioSample(byte[] audioData, double ptsSec)
@@ -175,6 +191,7 @@
     // Clearing the handle makes IsOpen false, so a second Close throws instead of passing the
     // released handle back to native code.
     Writer = IntPtr.Zero;
+    Report($"closed; {VideoStats.Describe()}; {(HasAudio ? AudioStats.Describe() : "audio off")}");
   }
 
   /// <summary>
@@ -225,6 +242,50 @@
   private int GopSize { get; set; } = 0;
   private bool HasAudio { get; set; } = false;
   private OnMsgCallback OnMessage { get; set; } = (_) => {};
+  private Action<string>? MessageHandler { get; set; }
+  private StreamStats VideoStats { get; set; } = new("video");
+  private StreamStats AudioStats { get; set; } = new("audio");
+
+  /// <summary>
+  /// Sends a message from the managed side to the caller's callback, with numbers formatted the
+  /// same way on every machine.
+  /// </summary>
+  private void Report(FormattableString text)
+  {
+    MessageHandler?.Invoke("FrameWriter: " + FormattableString.Invariant(text));
+  }
+
+  /// <summary>
+  /// Counts one encode call. A negative result is reported only when it differs from the last
+  /// failing code of the stream, so a lasting fault does not produce a message per frame.
+  /// </summary>
+  private void TrackResult(StreamStats stats, int result, double ptsSec)
+  {
+    stats.Sent++;
+    stats.LastPts = ptsSec;
+    if (result >= 0) return;
+
+    stats.Failed++;
+    if (result == stats.LastError) return;
+    stats.LastError = result;
+    Report($"{stats.Name} encode returned {result} at {ptsSec:F3}s (call {stats.Sent})");
+  }
+
+  private sealed class StreamStats(string name)
+  {
+    public string Name { get; } = name;
+    public long Sent { get; set; }
+    public long Failed { get; set; }
+    public double LastPts { get; set; }
+    public int LastError { get; set; }
+
+    public string Describe()
+    {
+      if (Sent == 0) return $"no {Name} sent";
+      return FormattableString.Invariant($"{Name}: {Sent} sent, {Failed} failed, last at {LastPts:F3}s");
+    }
+  }
+
   /// <summary>
   /// Native writer handle; zero means not opened or already closed, and IsOpen tests only this.
   /// </summary>
